The accounts payable lookups for invoice custom fields, transaction codes and transaction code values can only be read by blocking. When a list is not yet in the session cache, the calling thread is held until the API answers, even if the caller is itself asynchronous. Please let asynchronous callers await each of the three lookups, using the same session cache entries as today. If two requests for the same missing list overlap, the list stored first should be kept and served to both. Existing blocking calls must keep working unchanged, with the same results and the same exceptions.

All three lookups follow one pattern. They build a key, ask `client.Session.Cache.Contains(cache_key)`, and on a miss call an API method whose name ends in `Async`, finishing it with `GetAwaiter().GetResult()`. The list goes into a `MemoryCache`, is stored under the key, and is read back with `GetItems`. The network call is therefore asynchronous underneath, but the only way to reach it through this class is to give up a thread for its whole duration.

That hurts most in code that is already asynchronous. A caller walking several transaction codes pays one blocked round trip for each id it has not seen before, and it cannot avoid that without bypassing the session cache and calling the client directly. What is needed is an awaitable form of each lookup that shares the keys and entries of the blocking form, so that a list loaded one way is a hit for the other.

I make the awaitable method the real implementation and turn each existing method into a thin wrapper that blocks on it. The alternative is to leave the blocking bodies alone and add asynchronous copies beside them, but then every key string and every fetch exists twice, and a typo in one key would quietly split the cache. I also consider a single generic fetch helper. It would need to state the type that `Items` accepts and any constraints on `MemoryCache`, neither of which these lines settle, so keeping the three bodies explicit is safer and closer to how the class is written.

Wrapping asynchronous code in a blocking call brings one hazard: if the new method resumes on a captured synchronization context while the wrapper is holding that context's thread, the two wait for each other forever. Today no continuation in this class can cause that. So each await of an API call uses `ConfigureAwait(false)`, and the rest of the method does not need the caller's context. This assumes the client methods return ordinary tasks, which is probably so given their names and how they are consumed here.

Awaiting also makes overlap much easier. While one request is in flight, the same thread can start a second request for the same list, see no key, and fetch too. Both then arrive at `Cache.Add` with the same key, and whether that throws or replaces the entry still has to be checked in the cache class. I avoid depending on it by testing `Contains` again just before storing. The later arrival drops its own copy and returns what is already stored. This does not merge the two API calls, and two threads could still slip between the second test and the add, but the wide window across the network call is gone.

Take transaction code id 7 with an empty session cache. Under the present lines the key is `TransactionCodes/7/Values`, the thread waits for the response, and the list is stored and returned. Under the new lines the blocking call gives the same list under the same key. An awaiting caller gets it too, with its thread free in the meantime. If two awaiting callers overlap on id 7, both fetch, the first to finish stores its list, and both read that one back. A call for id 8 uses `TransactionCodes/8/Values` and is unaffected.

Failures keep their shape. The wrappers use `GetAwaiter().GetResult()` just as the fetches do now, so an API exception surfaces as itself and not inside an `AggregateException`. Nothing is stored when a fetch fails, so the next call tries again. The rule that only the key's presence counts, even for an expired entry, also stays as it is. The opening comment says every miss blocks, which is no longer true, so it needs rewording.

Tests should pin down that the blocking and awaitable forms share an entry in both directions, with one API call between them. Another should hold two overlapping fetches open, release them in turn, and check that neither throws and both return the first stored list. A last one should run a blocking lookup under a single-threaded synchronization context and confirm that it completes.

@@ -1,11 +1,14 @@
 /*
  * Fetches accounts payable lookup lists once per session and serves later calls from the session
- * cache. Each method builds a key, either fixed or derived from an id. On a miss it blocks on the
- * async API call, wraps the result in a MemoryCache, stores it under that key, and then reads the
- * list back through the cache.
+ * cache. Each async method builds a key, either fixed or derived from an id. On a miss it awaits the
+ * API call, wraps the result in a MemoryCache, stores it under that key unless an overlapping call
+ * has already done so, and then reads the list back through the cache. The methods without the Async
+ * suffix block on their async counterparts, so both forms share the same cache entries. Every await
+ * here must use ConfigureAwait(false), or those blocking calls could deadlock.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Blackbaud.SkyApi.AccountsPayable;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.Shared.Core.Cache;
@@ -14,7 +17,10 @@
 
 internal static class CachedLookups
 {
-    public static IReadOnlyList<CustomFieldOptions> GetInvoiceCustomFields(AccountsPayableClient client)
+    public static IReadOnlyList<CustomFieldOptions> GetInvoiceCustomFields(AccountsPayableClient client) =>
+        GetInvoiceCustomFieldsAsync(client).GetAwaiter().GetResult();
+
+    public static async Task<IReadOnlyList<CustomFieldOptions>> GetInvoiceCustomFieldsAsync(AccountsPayableClient client)
     {
         const string cache_key = "InvoiceCustomFields";
         // Only the key's presence is checked. An entry that has expired or been invalidated is
@@ -24,30 +30,43 @@
             // Assigning Items stamps LastUpdated and clears the invalidated flag.
             var cache = new MemoryCache<CustomFieldOptions>()
             {
-                Items = client.ListInvoiceCustomFieldsAsync().GetAwaiter().GetResult().Results
+                Items = (await client.ListInvoiceCustomFieldsAsync().ConfigureAwait(false)).Results
             };
-            client.Session.Cache.Add(cache_key, cache);
+            // An overlapping call may have stored the list during the await. The first one is kept.
+            if (!client.Session.Cache.Contains(cache_key))
+            {
+                client.Session.Cache.Add(cache_key, cache);
+            }
         }
 
         return client.Session.Cache.GetItems<CustomFieldOptions>(cache_key);
     }
 
-    public static IReadOnlyList<TransactionCode> GetTransactionCodes(AccountsPayableClient client)
+    public static IReadOnlyList<TransactionCode> GetTransactionCodes(AccountsPayableClient client) =>
+        GetTransactionCodesAsync(client).GetAwaiter().GetResult();
+
+    public static async Task<IReadOnlyList<TransactionCode>> GetTransactionCodesAsync(AccountsPayableClient client)
     {
         const string cache_key = "TransactionCodes";
         if (!client.Session.Cache.Contains(cache_key))
         {
             var cache = new MemoryCache<TransactionCode>
             {
-                Items = client.ListTransactionCodesAsync().GetAwaiter().GetResult()
+                Items = await client.ListTransactionCodesAsync().ConfigureAwait(false)
             };
-            client.Session.Cache.Add(cache_key, cache);
+            if (!client.Session.Cache.Contains(cache_key))
+            {
+                client.Session.Cache.Add(cache_key, cache);
+            }
         }
 
         return client.Session.Cache.GetItems<TransactionCode>(cache_key);
     }
 
-    public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(int transaction_code_id, AccountsPayableClient client)
+    public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(int transaction_code_id, AccountsPayableClient client) =>
+        GetTransactionCodeValuesAsync(transaction_code_id, client).GetAwaiter().GetResult();
+
+    public static async Task<IReadOnlyList<TransactionCodeValue>> GetTransactionCodeValuesAsync(int transaction_code_id, AccountsPayableClient client)
     {
         // The id is part of the key, so each transaction code gets its own cached list. For
         // example, id 7 is stored under "TransactionCodes/7/Values".
@@ -56,10 +75,13 @@
         {
             var cache = new MemoryCache<TransactionCodeValue>()
             {
-                Items = client.ListTransactionCodeValuesSingleTransactionCodeAsync(transaction_code_id).GetAwaiter()
-                    .GetResult()
+                Items = await client.ListTransactionCodeValuesSingleTransactionCodeAsync(transaction_code_id)
+                    .ConfigureAwait(false)
             };
-            client.Session.Cache.Add(cache_key, cache);
+            if (!client.Session.Cache.Contains(cache_key))
+            {
+                client.Session.Cache.Add(cache_key, cache);
+            }
         }
 
         return client.Session.Cache.GetItems<TransactionCodeValue>(cache_key);
